Let players finish the ten-draw reveal early without losing sight of what they paid for. Today pressing close while the pieces are still appearing shuts the panel, so the rest are never shown, and a second multi-piece result arriving meanwhile is written over the first. Pressing close during the reveal should show all remaining results at once, and a later press should close the panel. A press in the instant after the last result appears should not dismiss it. Further multi-piece results should wait their turn until the player closes the current one. Closing from code must still shut everything immediately.

The draw-ten panel shows its results from a coroutine, ShowResultE, which turns up one tip every 0.2 seconds. The close button on that panel is wired straight to ClosePanel, whose first act is to stop the coroutine. A player who gets impatient therefore has only one control, and using it throws away the part of the result not yet shown.

With ten results the loss is easy to see. Tips appear at about 0, 0.2 and 0.4 seconds, so a press at 0.5 seconds finds three of them on view. Under the present lines the panel closes there and seven results are never displayed. What I want from the same press is that the fourth to the tenth appear together and the panel stays open.

There is a trace of this idea in the code already. The field isAnima is set to false when the loop ends, but neither the reveal nor ClosePanel ever sets it to true, so it says nothing about whether a reveal is running. I give it that meaning: true from the moment the reveal starts, false when it ends, is skipped or is closed.

The skip needs to know where the reveal has got to, and the present loop keeps that in a local variable i that nothing outside the coroutine can read. So the list being revealed and the next position move into the fields revealList and revealIndex. The loop and the skip then share one helper, ShowNextTip, which shows the tip at that position with the same Refresh arguments as before and moves on by one. They cannot disagree about which result comes next.

I considered adding a separate skip button, but that would need a new object on the panel, whereas the close button is already what an impatient player reaches for. I also considered putting the two-step behaviour inside ClosePanel itself. That method is public, and anything that calls it from code expects the panel to be gone when it returns, so the two-step press lives in its own handler, OnCloseDrawTen, and ClosePanel keeps closing at once.

A two-step button brings its own trap: a quick double press would skip and close in one go, and the player would again see nothing. The same happens if someone means to skip but presses just as the tenth tip turns up. ShowNextTip therefore records when it last showed a tip, and the handler ignores presses within 0.3 seconds of that once the reveal is over. In the example, the press at 0.5 seconds shows everything, one at 0.6 is ignored, and one at 1.0 closes the panel. I use real time for this, so a paused time scale cannot leave the button dead.

The present loop also waits 0.2 seconds after the last tip before it ends. With isAnima now meaningful, a press in that gap would count as a skip with nothing left to skip. I make the wait conditional on there being another result, so ten results take about 1.8 seconds and the reveal is over as soon as the last one is shown.

The other half of the problem is a second multi-piece result. ShowResult starts a new coroutine each time, whatever the panel is doing. If another ten results arrive at 0.5 seconds, the second loop writes the first tip at 0.5 while the first loop goes on to write the fourth at 0.6. Both go on over the same tips, the second about half a second behind in the early positions, and what remains at the end is the second draw alone. This can probably happen when the ten-draw is pressed twice before the first reply comes back, and each press costs diamonds.

It matters for the skip too, since there can be only one current list and position. Replacing the first draw with the second would be simpler, but it would still hide results the player paid for. I hold the later list in a queue instead, for as long as the draw-ten panel is active, and the close handler takes the next one once the current one is put away. In the example the second ten start only after the player closes the first, and they get their own reveal from the first tip.

Lists of one result stay out of all this. ShowResultE does nothing with them today, so ShowResult queues only lists longer than one and passes the rest on as before. A single result that arrives during a reveal neither disturbs it nor takes a place in the queue.

ClosePanel needs a clear rule for whatever is waiting. Closing from code means that the whole display should go, so it empties the queue, and then runs the same stopping, rewinding and hiding as now, which I place in HideDrawTen for the button to share. If the queue survived that call, an old draw could appear after a newer one much later. The school panel calls only Init and Refresh on this group, with no arguments, and both keep their signatures.

Failure must not trap the player in the panel. The list of tips has to be at least as long as the results, and if it is not, indexing it throws and the coroutine ends with isAnima still true. The skip therefore clears isAnima before it shows the remaining tips, so even if it hits the same error, a later press goes to the close path. If the group is deactivated in mid-reveal, Unity ends the coroutine, and the first press on return shows the rest from the stored position.

Two things still have to be checked in the running game. The rewind relies on every tip's Animation holding the TurnTenAni clip, exactly as it does now, and a waiting draw reopens the panel in the same frame that closed it, so the first tip should be seen to turn properly. The caller also probably builds a fresh list for each reply; if it reused one, a waiting list would change under the queue.

A test should pin down that a press after three of ten tips leaves the panel active with all ten visible, that a press straight afterwards changes nothing, and that one after the delay hides the panel. It should show two ten-result lists in quick succession and expect the second only after the first is closed, in arrival order. It should also confirm that ClosePanel called in mid-reveal hides everything at once and leaves nothing waiting, and that a single result never opens the panel.

@@ -4,8 +4,10 @@
  * countdown each frame. When the countdown reaches zero, Update clears isInit and requests fresh
  * data once. Refresh and the diamond recruits send requests only after CurrencyController accepts
  * the charge; the gold recruit checks the remaining count and the player's gold itself. ShowResult
- * reveals multi-piece results one by one in the draw-ten panel, and ClosePanel stops that reveal
- * and rewinds the tips.
+ * reveals multi-piece results one by one in the draw-ten panel; while that panel is open, further
+ * multi-piece results wait in a queue. The panel's close button first shows whatever is still to be
+ * revealed, then closes the panel and starts the next waiting result. ClosePanel closes at once: it
+ * drops the waiting results, stops the reveal and rewinds the tips.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,25 @@
 	public GameObject labObj;
 	public GameObject shenHeObj;
 	private UIItemListPool itemListPool = new UIItemListPool();
+
+	/// <summary>
+	/// Seconds after the last result appears during which the close button is ignored, so a double
+	/// press can't skip the reveal and close the panel in one go.
+	/// </summary>
+	private const float CLOSE_DELAY = 0.3f;
+	/// <summary>
+	/// The results in the draw-ten panel, and the position of the next one to show.
+	/// </summary>
+	private List<CaptainPieceData> revealList;
+	private int revealIndex;
+	/// <summary>
+	/// Real time at which the latest tip was shown.
+	/// </summary>
+	private float lastRevealTime;
+	/// <summary>
+	/// Multi-piece results that arrived while the draw-ten panel was open, oldest first.
+	/// </summary>
+	private Queue<List<CaptainPieceData>> waitingResults = new Queue<List<CaptainPieceData>>();
  	
 	void Start()
 	{		
@@ -61,7 +82,7 @@
 		ArenaPanel.Button(gameObject, "btnGoldRecruit").onClick = go => OnGoldRecruit();
 		ArenaPanel.Button(gameObject, "btnDiamondRecruit").onClick = go => OnDiamondRecruit();
 		ArenaPanel.Button(gameObject, "btnDiamondRecruitTen").onClick = go => OnDiamondRecruit_Ten();
-		ArenaPanel.Button(drawTenPannel, "btnClose").onClick = go => ClosePanel();
+		ArenaPanel.Button(drawTenPannel, "btnClose").onClick = go => OnCloseDrawTen();
 		// What the prefab held: each result tip hidden, with its turn animation, which ClosePanel rewinds.
 		foreach (AddCaptainPieceTip t in tip) { t.gameObject.AddComponent<Animation>(); t.gameObject.SetActive(false); }
 		drawTenPannel.SetActive(false);
@@ -143,14 +164,21 @@
 	}
 
 	/// <summary>
-	/// ShowResultE indexes this list by result position, so it needs at least as many tips as there
+	/// ShowNextTip indexes this list by result position, so it needs at least as many tips as there
 	/// are results.
 	/// </summary>
 	public List<AddCaptainPieceTip> tip = new List<AddCaptainPieceTip>();
     
 	public void ShowResult(List<CaptainPieceData> dataList)
 	{
-		// Started by name, so ClosePanel can stop it with StopCoroutine using the same name.
+		// The panel still holds an earlier draw: keep this one until the player has closed it.
+		if(dataList.Count > 1 && drawTenPannel.activeSelf)
+		{
+			waitingResults.Enqueue(dataList);
+			return;
+		}
+		// Started by name, so RevealRest and HideDrawTen can stop it with StopCoroutine using the
+		// same name.
 		StartCoroutine("ShowResultE", dataList);
 	}
 	
@@ -161,27 +189,86 @@
 		{
 			drawTenPannel.SetActive(true); //10连抽
 			
-			int i = 0;
-			while( i < dataList.Count )
+			revealList = dataList;
+			revealIndex = 0;
+			isAnima = true;
+			while( revealIndex < revealList.Count )
 			{
 				MusicManager.instance.Play(AudioConfig.turnTen,null);
-                tip[i].gameObject.SetActive(true);
-                tip[i].Refresh(dataList[i], dataList[i].pieceCount);
+				ShowNextTip();
 
               		
-               // 0.2 s between reveals; ten results take about 2 s.
-               yield return new WaitForSeconds(0.2f);
-			   i++;
+               // 0.2 s between reveals and none after the last; ten results take about 1.8 s.
+               if( revealIndex < revealList.Count )
+                   yield return new WaitForSeconds(0.2f);
 			} 
 			isAnima = false;
 		}
 	}
 	
+	/// <summary>
+	/// True while results are still to be revealed in the draw-ten panel.
+	/// </summary>
 	bool isAnima;
+
+	/// <summary>
+	/// Close button of the draw-ten panel: the first press during a reveal shows the remaining
+	/// results, a later one closes the panel and starts the next waiting result, if any.
+	/// </summary>
+	public void OnCloseDrawTen()
+	{
+		if(isAnima)
+		{
+			RevealRest();
+			return;
+		}
+		// Real time, so a paused time scale can't leave the button dead.
+		if(Time.realtimeSinceStartup - lastRevealTime < CLOSE_DELAY)
+			return;
+		HideDrawTen();
+		if(waitingResults.Count > 0)
+			ShowResult(waitingResults.Dequeue());
+	}
+
+	/// <summary>
+	/// Ends the timed reveal and shows all remaining results together, with a single sound.
+	/// </summary>
+	private void RevealRest()
+	{
+		StopCoroutine("ShowResultE");
+		// Cleared before the tips are shown, so an error in one of them can't keep the panel from
+		// being closed by a later press.
+		isAnima = false;
+		MusicManager.instance.Play(AudioConfig.turnTen,null);
+		while( revealIndex < revealList.Count )
+			ShowNextTip();
+	}
+
+	/// <summary>
+	/// Shows the result at revealIndex in the tip at the same position and moves on by one.
+	/// </summary>
+	private void ShowNextTip()
+	{
+		tip[revealIndex].gameObject.SetActive(true);
+		tip[revealIndex].Refresh(revealList[revealIndex], revealList[revealIndex].pieceCount);
+		revealIndex++;
+		lastRevealTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Closes the draw-ten panel at once, revealed or not, and drops the waiting results.
+	/// </summary>
 	public void ClosePanel()
+	{
+		waitingResults.Clear();
+		HideDrawTen();
+	}
+
+	private void HideDrawTen()
 	{
 		// Stopped first, so the coroutine can't show another tip after they are hidden.
 		StopCoroutine("ShowResultE");
+		isAnima = false;
 		for(int i=0;i<tip.Count;i++)
 		{
 			Animation ani = tip[i].gameObject.GetComponent<Animation>();
